WriterFixesUpKeyPositionsWhenTextsChangeLength promises more than it checks. It only lengthens the first label's text, so a key position that goes wrong when the text shrinks passes unnoticed. It also accepts any StaticResourceExtension as the second label's content, even one for the wrong resource. The test should cover both directions and hold the rewritten dictionary to the same checks as a freshly parsed one.

The writer test first asserts that an unchanged tree gives the source back byte for byte, then sets the first label's text to "Hallo, lange Welt", writes, parses again and looks at the labels. Two things weaken that second half. The text only ever grows, although the test's name speaks of texts that change length. And the last assertion, whose comment says the second label still finds its static resource, compares nothing but the type name of the Content element.

That name is a poor witness. Suppose the rewritten stream gives the second label a StaticResourceExtension that wraps the resource for "farewell" instead of "greeting", or wraps nothing at all. The present assertion sees "StaticResourceExtension" and passes in both cases. The test for deferred values goes further: it takes reference.Arguments[0] as an element of its own and checks down to the resource key. Under the new lines the first faulty stream fails on the comparison with "greeting", and the second already fails when Arguments[0] is fetched.

So the stricter checks exist already, tied to one test and to the text "Hello". I could copy them into the writer test, but then the two lists could drift apart. I prefer to move them into a helper, AssertLabels, that takes the dictionary and the text expected in the first label. The deferred-values test calls it with "Hello" and keeps every check it has, including the two about the dictionary's own type, which stay in the test itself because they say nothing about the labels.

For the lengths I run the same steps for two texts. "Hallo, lange Welt" has 17 characters against the 5 of "Hello", so the second label should move 12 bytes further on; "Hi" has 2, so it should move 3 bytes back. A writer that corrects the key only for growth passes today and should fail on "Hi", since the key then points past the start of its label and the parser probably no longer pairs "farewell" with it. Each round needs a freshly parsed tree, because the text is set on the tree itself and I want each shift measured from the source, not from the round before. The byte comparison of the unchanged tree stays outside the loop, as it does not depend on the text.

I considered turning the test into a theory with one case per text. That would report the two lengths separately, but it would also repeat the unchanged comparison for each, and a plain loop fits the foreach style used elsewhere in these tests. A failure on the first text hides the second, which I accept for two cases. I also leave out an empty text: whether the writer should keep an empty text record is a separate question, and this test should pin down only the shift of the key positions.

@@ -242,9 +242,18 @@
 
             Assert.Equal("System.Windows.ResourceDictionary", dictionary.TypeDeclaration.Namespace + "." + dictionary.TypeDeclaration.Name);
             Assert.False(dictionary.TypeDeclaration.IsCustomType);
+            AssertLabels(dictionary, "Hello");
+        }
+
+        /// <summary>
+        /// Checks the two labels of Dictionary: each has its own key, the first has the given text
+        /// and the second has the static resource, down to its key "greeting", as its Content.
+        /// </summary>
+        private static void AssertLabels(Element dictionary, string text)
+        {
             Element[] labels = ((IList)Content(dictionary).Value).Cast<Element>().ToArray();
             Assert.Equal(new object[] { "greeting", "farewell" }, labels.Select(l => Find(l, "x:Key").Value).ToArray());
-            Assert.Equal("Hello", Content(labels[0]).Value);
+            Assert.Equal(text, Content(labels[0]).Value);
             Element reference = (Element)Find(labels[1], "Content").Value;
             Assert.Equal("StaticResourceExtension", reference.TypeDeclaration.Name);
             Element staticResource = (Element)reference.Arguments[0];
@@ -273,17 +282,17 @@
             // An unchanged tree must give the source back byte for byte.
             Assert.Equal(source, Write(source, Parse(source)));
 
-            Element tree = Parse(source);
-            // A longer text moves the second label further on, so its key offset has to be
-            // corrected when writing.
-            Content((Element)((IList)Content(tree).Value)[0]).Value = "Hallo, lange Welt";
-            Element written = Parse(Write(source, tree));
-
-            Element[] labels = ((IList)Content(written).Value).Cast<Element>().ToArray();
-            Assert.Equal(new object[] { "greeting", "farewell" }, labels.Select(l => Find(l, "x:Key").Value).ToArray());
-            Assert.Equal("Hallo, lange Welt", Content(labels[0]).Value);
-            // The second label still finds its static resource after the shift.
-            Assert.Equal("StaticResourceExtension", ((Element)Find(labels[1], "Content").Value).TypeDeclaration.Name);
+            // A longer text moves the second label further on and a shorter one moves it back, so
+            // its key offset has to be corrected in both directions when writing.
+            foreach (string text in new[] { "Hallo, lange Welt", "Hi" })
+            {
+                // A tree of its own for each text, so that each shift starts from the source.
+                Element tree = Parse(source);
+                Content((Element)((IList)Content(tree).Value)[0]).Value = text;
+
+                // The second label must still find its key and its static resource after the shift.
+                AssertLabels(Parse(Write(source, tree)), text);
+            }
         }
 
         [Fact]
